Every route attribute on the Orthanc API client spells out the full "/api/Orthanc/" path prefix, twenty times over. This makes the declarations noisy, and the operation names are harder to scan. If the backend controller's base route ever changes, or one literal picks up a typo, a single method quietly points at the wrong URL and nothing flags it. The prefix should be stated once, with each route giving only what is specific to it. Every request must still go to exactly the same URL, with the same verb, body and path parameters as today.

The interface is a plain Refit declaration. Each of its twenty methods has a Get, Post or Delete attribute whose string begins with the literal "/api/Orthanc/" and continues with the action name and any path placeholders such as {studyId}, {seriesId}, {instanceId} or {metaDataName}. The Client property is the only member without a route. So the prefix is copied into every attribute, and the part that tells the methods apart comes after it, where it is harder to pick out.

The duplication has a practical cost beyond noise. The header comment describes the type as a client for the backend's /api/Orthanc routes, so the prefix really is one fact about the whole interface, not twenty separate facts. As things stand, one route could carry "/api/orthanc/" or drop a slash and it would still compile. The mistake would only show up as a failed request at run time.

Refit has no interface-level route prefix attribute, so I can't move the prefix into an annotation on the type. What I can do is declare a string constant inside the interface and build each attribute argument as the constant plus the route-specific tail. Attribute arguments must be compile-time constants, and concatenating a const string with a string literal is itself a constant expression. So the compiler folds "/api/Orthanc/" + "GetStudy/{studyId}" into exactly the string that stands there today. Refit reads the attribute's path at run time, or through its source generator from the attribute's constant value, and sees an identical string. I make the constant private so the public surface of IOrthancApiClient does not change. File-scoped namespaces already put the project on a modern language version, and that version allows private constants in interfaces.

One detail has to be exact: the slash. I put the trailing slash in the constant, "/api/Orthanc/", and start every tail without one. That way each joined string keeps the single slash it has now and still begins with the leading slash Refit insists on. Take GetStudyAsync("abc"). Today the attribute is "/api/Orthanc/GetStudy/{studyId}" and the request goes to /api/Orthanc/GetStudy/abc. Afterwards the attribute is Route + "GetStudy/{studyId}", which folds to the same string, so the request URL is identical. GetSeriesMetaDataAsync("s1", "Foo") likewise still resolves to /api/Orthanc/GetSeriesMetaData/s1/Foo. GetOrthancChangesAsync still sends limit and since as query parameters, because they don't appear in the path. GetAllStudyIdsAsync and FindStudiesAsync have no placeholders at all, so their tails are just the action names. FindStudiesAsync keeps its [Body] parameter.

I also considered a separate static class holding the route strings, perhaps with one constant per action. That would move the duplication instead of removing it, and it would pull the paths away from the methods they describe. A single prefix constant next to the declarations keeps each route readable right where it is used. It also means a future change of base route is a one-line change.

Nothing else about the methods changes. The verbs stay the same, DeleteStudyAsync stays a Delete, and the Post methods keep their bodies. The Multipart attribute on UploadInstanceAsync and its doc comment stay as they are. The header comment needs one more sentence saying the shared prefix is written once and each attribute adds only its action and parameters, so the comment matches the code. The remaining header sentences, including the one-for-one match with IOrthancClient, stay true because no method name or return type moves.

The existing API client tests probably cover this well enough as a regression check. They build the client through RestService.For against the backend and exercise UploadInstanceAsync, FindStudiesAsync, GetChildInstancesAsync, GetRenderedInstanceAsync and a GetStudyAsync call expected to throw an ApiException. Any slash or spelling slip in the joined routes would likely make the successful calls fail. A sharper test could reflect over the interface's methods and assert that every HTTP attribute's path starts with "/api/Orthanc/" and contains no double slash. That would catch a prefix mistake without needing a live backend.

The whole refactor stays inside this interface: one constant, twenty attribute arguments rewritten on top of it, and the header comment adjusted. Callers compile and behave exactly as before, because method signatures are untouched and the resolved route strings are the same characters as today.

@@ -3,7 +3,8 @@
  * instance operation: lookups, statistics, metadata, delete, anonymize, merge, split, archive
  * download, search and upload. Its twenty method names and return types match IOrthancClient one
  * for one, so both share the same response models. Every resource is named by its Orthanc
- * identifier in a path segment.
+ * identifier in a path segment. The shared /api/Orthanc/ prefix is written once, as a constant,
+ * and each route attribute adds only its action name and parameters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,66 +17,72 @@
 public interface IOrthancApiClient
 {
     /// <summary>
+    /// Start of every backend route below. It ends with a slash, so each attribute appends its
+    /// action name without a leading one; the joined string is folded at compile time.
+    /// </summary>
+    private const string Route = "/api/Orthanc/";
+
+    /// <summary>
     /// Refit fills this property with the HttpClient behind the generated proxy, giving callers its
     /// base address and default headers.
     /// </summary>
     HttpClient Client { get; }
 
-    [Get("/api/Orthanc/GetRenderedInstance/{instanceId}")]
+    [Get(Route + "GetRenderedInstance/{instanceId}")]
     Task<Stream> GetRenderedInstanceAsync(string instanceId);
 
-    [Get("/api/Orthanc/GetOrthancChanges")]
+    [Get(Route + "GetOrthancChanges")]
     Task<OrthancChanges> GetOrthancChangesAsync(int limit, int since);
 
-    [Get("/api/Orthanc/GetStudy/{studyId}")]
+    [Get(Route + "GetStudy/{studyId}")]
     Task<GetStudyResponse> GetStudyAsync(string studyId);
 
-    [Get("/api/Orthanc/GetSeries/{seriesId}")]
+    [Get(Route + "GetSeries/{seriesId}")]
     Task<GetSeriesResponse> GetSeriesAsync(string seriesId);
     
-    [Get("/api/Orthanc/GetSeriesMetaDataList/{seriesId}")]
+    [Get(Route + "GetSeriesMetaDataList/{seriesId}")]
     Task<string[]> GetSeriesMetaDataListAsync(string seriesId);
     
-    [Get("/api/Orthanc/GetSeriesMetaData/{seriesId}/{metaDataName}")]
+    [Get(Route + "GetSeriesMetaData/{seriesId}/{metaDataName}")]
     Task<string> GetSeriesMetaDataAsync(string seriesId, string metaDataName);
 
-    [Get("/api/Orthanc/GetStudyStatistics/{studyId}")]
+    [Get(Route + "GetStudyStatistics/{studyId}")]
     Task<GetStudyStatisticsResponse> GetStudyStatisticsAsync(string studyId);
 
-    [Get("/api/Orthanc/GetChildSeries/{studyId}")]
+    [Get(Route + "GetChildSeries/{studyId}")]
     Task<List<GetChildSeriesResponse>> GetChildSeriesAsync(string studyId);
 
-    [Get("/api/Orthanc/GetChildInstances/{studyId}")]
+    [Get(Route + "GetChildInstances/{studyId}")]
     Task<List<GetChildInstancesResponse>> GetChildInstancesAsync(string studyId);
 
-    [Get("/api/Orthanc/GetStudyByInstanceId/{instanceId}")]
+    [Get(Route + "GetStudyByInstanceId/{instanceId}")]
     Task<GetStudyResponse> GetStudyByInstanceIdAsync(string instanceId);
 
-    [Get("/api/Orthanc/GetStudyBySeriesId/{seriesId}")]
+    [Get(Route + "GetStudyBySeriesId/{seriesId}")]
     Task<GetStudyResponse> GetStudyBySeriesIdAsync(string seriesId);
 
-    [Get("/api/Orthanc/GetSeriesStatistics/{seriesId}")]
+    [Get(Route + "GetSeriesStatistics/{seriesId}")]
     Task<GetSeriesStatisticsResponse> GetSeriesStatisticsAsync(string seriesId);
 
-    [Delete("/api/Orthanc/DeleteStudy/{studyId}")]
+    [Delete(Route + "DeleteStudy/{studyId}")]
     Task DeleteStudyAsync(string studyId);
 
-    [Post("/api/Orthanc/AnonymizeStudy/{studyId}")]
+    [Post(Route + "AnonymizeStudy/{studyId}")]
     Task<OrthancAnonymizeResponse> AnonymizeStudyAsync(string studyId, [Body] OrthancAnonymizeRequest request);
 
-    [Get("/api/Orthanc/GetStudyArchive/{studyId}")]
+    [Get(Route + "GetStudyArchive/{studyId}")]
     Task<Stream> GetStudyArchiveAsync(string studyId);
 
-    [Post("/api/Orthanc/MergeStudies/{studyId}")]
+    [Post(Route + "MergeStudies/{studyId}")]
     Task<OrthancMergeResponse> MergeStudiesAsync(string studyId, [Body] OrthancMergeRequest request);
 
-    [Post("/api/Orthanc/SplitStudy/{studyId}")]
+    [Post(Route + "SplitStudy/{studyId}")]
     Task<OrthancSplitResponse> SplitStudyAsync(string studyId, [Body] OrthancSplitRequest request);
     
-    [Get("/api/Orthanc/GetAllStudyIds")]
+    [Get(Route + "GetAllStudyIds")]
     Task<List<string>> GetAllStudyIdsAsync();
 
-    [Post("/api/Orthanc/FindStudies")]
+    [Post(Route + "FindStudies")]
     Task<List<GetStudyResponse>> FindStudiesAsync([Body] OrthancFindRequest request);
 
     /// <summary>
@@ -83,6 +90,6 @@
     /// IOrthancClient.UploadInstanceAsync, which posts the raw DICOM bytes.
     /// </summary>
     [Multipart]
-    [Post("/api/Orthanc/Instances")]
+    [Post(Route + "Instances")]
     Task<OrthancUploadInstanceResponse> UploadInstanceAsync(Stream dicom);
 }
